The mark-face page loses track of its own state. Its captions and the Recognize button are worked out in three places from a single editing flag, and they can drift apart. When the language file lacks the picture for the current state, the picture from an earlier state stays on screen, such as the set-points picture shown while editing. The page also unlocks the work area's items on arrival and never gives the lock back, so later pages inherit draggable items. The page should always show exactly its current state and leave the work area as it found it.

The page has three visible states, and today they are spread over a boolean and two work area queries. `OnPageSetActive` sets `m_bEditing` from whether the sheet holds a return entry keyed by this page's index. `ShowCaptions` checks `m_bEditing` first and then `workArea.ContoursAligned` to pick the header, info text and picture. `recognizeBtn.Enabled` is set once, in `OnPageSetActive`, from `HasFrontPhoto`. After Recognize, the click handler calls `ShowCaptions` but does not touch the button. So the state is computed piecemeal, and each path refreshes a different subset of the controls.

The picture is the most visible symptom. `ShowCaptions` ends with "if(picture != null) sampleBox.Image = picture;", and its comment says a missing picture "keeps the one shown". Take a language file that gives `MarkerPageSetPointsPicture` but no `MarkerEditSymbol`. The user first fits points, so the set-points picture is shown. Later the user comes back from the summary page to edit. Now the header and text say "edit" but the set-points picture remains. The shown picture depends on the path taken, not on the state, and that is wrong for a page whose whole job is to explain what to do now.

The second symptom is the item lock. `OnPageSetActive` writes `workArea.LockItems = false` so the points can be dragged. `OnWizardNext` and `OnWizardBack` only remove the `Outline` items and follow the return entry. Nothing in the page sets the lock again, so every page after this one meets an unlocked work area unless it locks it itself. I can't assume other pages do that. The honest fix is for this page to undo its own change.

I want one place that reads the state and one place that shows it. A private nested enum, `PageState`, names the cases: `NoPhoto`, `NoContours`, `Fitting` and `Editing`. A `ReadState` method derives the state. It returns `Editing` when the sheet carries a return entry for this page, using the same `IndexOf` and `EntryPoints.Contains` test `OnPageSetActive` uses now. Otherwise it returns `NoPhoto` without an instance or front photo, `NoContours` when the contours are not aligned, and `Fitting` when they are. An `UpdatePage` method stores that state in `m_state`, sets the Recognize button from `HasFrontPhoto`, and calls `ShowCaptions`. `ShowCaptions` then switches on `m_state` and stops querying the work area itself.

`ReadState` needs the sheet to detect editing, but `ShowCaptions` is also reached from `Localize` and from the Recognize click, neither of which has the sheet. So the page remembers the sheet it was activated with in `m_wizSheet` and forgets it when it is left. Before activation and after leaving, editing cannot be detected and the state comes from the work area alone. That matches today's behaviour before the first activation, when `m_bEditing` is still false. While editing, the entry stays in `EntryPoints` until `GoToReturnEntry` removes it, so a Recognize click re-reads `Editing` and the edit captions stay.

I considered keeping the boolean and adding refresh calls where they are missing. That would patch each path separately and leave the order of checks duplicated. Another option is to push the picture choice into the localizer. But the fallback is specific to this page: its own sample picture, which comes from the designer resources. So the fallback belongs here.

The fallback is: the state's own picture, else the language file's `MarkerPageSampleImage`, else the designer's sample captured in the constructor as `m_defaultPicture` before `Localize` can replace it. The `NoContours` and `NoPhoto` states start from the sample image, which is what they asked for before. Under the new lines, the earlier example gives the language file's sample image while editing, or the designer sample if that is missing too, never the set-points picture. The picture is now always assigned, so the comment about keeping the shown picture must change.

One case changes in a way a caller could notice. The old order checked `ContoursAligned` without regard to the photo. If the contours were aligned while `HasFrontPhoto` was false, the old code showed the set-points text. The new order puts `NoPhoto` before the contour check, so that case shows `MarkerPageInfo` and the sample. Since Next refuses without a photo anyway, asking the user to fit points that cannot be kept was misleading. The editing check stays first, as before.

For the lock, `OnPageSetActive` reads `workArea.LockItems` before clearing it, and the new `LeavePage` writes it back. I guard the capture with an `m_bUnlocked` flag so a second activation without a leave does not record the page's own `false` as the original. `LeavePage` only restores when that flag is set, so the page never writes a lock it did not change. For example, if the work area arrives with `LockItems` true, it is true again after Next or Back. Today it stays false. If it arrives false, it stays false either way. Reading the property assumes it has a getter, which it probably has given how it is assigned; this still has to be checked.

`LeavePage` gathers what Next and Back already share: removing the outlines, following the return entry once, and now restoring the lock and dropping `m_wizSheet`. Back keeps its tolerance for a missing work area and still follows the return entry then. Next keeps both refusals with their warnings and returns -1 before leaving, so a refused Next leaves the page active, unlocked and with its sheet remembered. That is right because the user is still fitting.

The Recognize handler keeps its warning when there is no photo, but calls `UpdatePage` afterwards. Then a button that was enabled for a photo that has since gone becomes disabled. The recognition runs in a try/finally whose finally refreshes the page. If `ParseFace` or `ShowContours` throws, the captions and button still reflect whatever the work area holds rather than the state before the click. The exception itself still propagates as today.

`Localize` now calls `UpdatePage` instead of `ShowCaptions`. A language switch re-reads the state, and the button's enabling follows the photo even before the page was ever activated. That is harmless because activation sets it again. The class summary and the `OnWizardNext` summary should mention that leaving gives the lock back.

What stays: `PrivaVioWnd` and the page host still construct the page with the parameterless constructor, and the main-window test still finds this type as the visible page. No public member changes, and `GoToReturnEntry` keeps its behaviour.

A test should pin down several things. Activating with an entry point shows the edit header whether or not contours are aligned. With a language file lacking `MarkerEditSymbol`, the box shows the sample image rather than the previous picture. After Next with aligned contours, `LockItems` equals its value before activation, for both true and false. A second activation followed by Back still restores the original value. With no photo, Recognize is disabled and the info text is `MarkerPageInfo` even if contours are flagged aligned.

@@ -17,7 +17,8 @@
 	/// (WorkArea.MarkFace). The contours (face, eyes, eyelids, lips) stand as points over the
 	/// photo and the user drags them to fit; Recognize places them afresh. Next keeps the
 	/// contours, which makes the work area's contours aligned. Reached from the summary page
-	/// ("edit contours") the page edits the contours and Next or Back returns there.
+	/// ("edit contours") the page edits the contours and Next or Back returns there. Leaving the
+	/// page hides the points and gives the work area back the item lock it had on arrival.
 	/// </summary>
 	public class MarkFacePage : TransparentControl, ILocalizable, IWizardPage
 	{
@@ -30,11 +31,45 @@
 		private ToolTip toolTip;
 
 		private Localizer m_localizer;
-		private bool m_bEditing;
+
+		/// <summary>
+		/// What the page shows, read by ReadState and shown by ShowCaptions.
+		/// </summary>
+		private PageState m_state = PageState.NoContours;
+		/// <summary>
+		/// The sheet the page was activated with; null while the page is not shown.
+		/// </summary>
+		private IWizardSheet m_wizSheet;
+		/// <summary>
+		/// The designer's sample picture, shown when the language file gives neither the picture
+		/// of the state nor a sample image.
+		/// </summary>
+		private Image m_defaultPicture;
+		/// <summary>
+		/// Whether the page has unlocked the work area's items, and the lock they had before.
+		/// </summary>
+		private bool m_bUnlocked;
+		private bool m_bPrevLockItems;
+
+		/// <summary>
+		/// The states of the page.
+		/// </summary>
+		private enum PageState
+		{
+			/// <summary>No photo stands in the work area; nothing can be marked.</summary>
+			NoPhoto,
+			/// <summary>A photo without contours: Recognize has to place them first.</summary>
+			NoContours,
+			/// <summary>Contours stand on the photo and the user fits them.</summary>
+			Fitting,
+			/// <summary>Reached from the summary page to edit the contours; Next or Back returns there.</summary>
+			Editing
+		}
 
 		public MarkFacePage()
 		{
 			InitializeComponent();
+			m_defaultPicture = sampleBox.Image;
 		}
 
 		/// <summary>
@@ -162,7 +197,7 @@
 			infoLabel.Font = localizer.GetFont(XmlNodes.TipsFont);
 			infoLabel.ForeColor = localizer.GetColor(XmlNodes.TextTips, XmlAttributes.TextColor);
 
-			ShowCaptions();
+			UpdatePage();
 		}
 
 		#endregion
@@ -170,35 +205,70 @@
 		/// <summary>
 		/// The header, the text and the picture follow the page's state: editing contours from the
 		/// summary page (MarkerEdit*), contours on the photo to fit (MarkerPageInfoSetPoints and
-		/// its picture), or none yet (MarkerPageInfo and the sample image). A picture the language
-		/// file does not give keeps the one shown.
+		/// its picture), or none yet or no photo (MarkerPageInfo and the sample image). A state
+		/// whose picture the language file does not give shows the language file's sample image,
+		/// or else the page's own sample, never the picture of an earlier state.
 		/// </summary>
 		private void ShowCaptions()
 		{
 			if(m_localizer == null)
 				return;
-			WorkArea workArea = WorkArea.Instance;
 			Image picture;
-			if(m_bEditing)
-			{
-				headerLabel.Text = m_localizer.GetString(XmlNodes.MarkerEditHeader);
-				infoLabel.Text = m_localizer.GetString(XmlNodes.MarkerEditInfo);
-				picture = m_localizer.GetImage(XmlNodes.MarkerEditSymbol);
-			}
-			else if(workArea != null && workArea.ContoursAligned)
-			{
-				headerLabel.Text = m_localizer.GetString(XmlNodes.MarkerPageHeader);
-				infoLabel.Text = m_localizer.GetString(XmlNodes.MarkerPageInfoSetPoints);
-				picture = m_localizer.GetImage(XmlNodes.MarkerPageSetPointsPicture);
-			}
-			else
-			{
-				headerLabel.Text = m_localizer.GetString(XmlNodes.MarkerPageHeader);
-				infoLabel.Text = m_localizer.GetString(XmlNodes.MarkerPageInfo);
+			switch(m_state)
+			{
+				case PageState.Editing:
+					headerLabel.Text = m_localizer.GetString(XmlNodes.MarkerEditHeader);
+					infoLabel.Text = m_localizer.GetString(XmlNodes.MarkerEditInfo);
+					picture = m_localizer.GetImage(XmlNodes.MarkerEditSymbol);
+					break;
+				case PageState.Fitting:
+					headerLabel.Text = m_localizer.GetString(XmlNodes.MarkerPageHeader);
+					infoLabel.Text = m_localizer.GetString(XmlNodes.MarkerPageInfoSetPoints);
+					picture = m_localizer.GetImage(XmlNodes.MarkerPageSetPointsPicture);
+					break;
+				default:
+					headerLabel.Text = m_localizer.GetString(XmlNodes.MarkerPageHeader);
+					infoLabel.Text = m_localizer.GetString(XmlNodes.MarkerPageInfo);
+					picture = null;
+					break;
+			}
+			if(picture == null)
 				picture = m_localizer.GetImage(XmlNodes.MarkerPageSampleImage);
-			}
-			if(picture != null)
-				sampleBox.Image = picture;
+			if(picture == null)
+				picture = m_defaultPicture;
+			sampleBox.Image = picture;
+		}
+
+		/// <summary>
+		/// Reads the page's state: editing when the sheet the page was activated with holds a
+		/// return entry keyed by this page, else no photo, no contours yet, or contours to fit.
+		/// </summary>
+		private PageState ReadState()
+		{
+			if(m_wizSheet != null)
+			{
+				int index = m_wizSheet.Pages.IndexOf(this);
+				if(index != -1 && m_wizSheet.EntryPoints.Contains((Core.Panels)index))
+					return PageState.Editing;
+			}
+			WorkArea workArea = WorkArea.Instance;
+			if(workArea == null || !workArea.HasFrontPhoto)
+				return PageState.NoPhoto;
+			if(!workArea.ContoursAligned)
+				return PageState.NoContours;
+			return PageState.Fitting;
+		}
+
+		/// <summary>
+		/// Reads the state again and shows it: the captions, and Recognize enabled only while a
+		/// photo stands in the work area.
+		/// </summary>
+		private void UpdatePage()
+		{
+			m_state = ReadState();
+			WorkArea workArea = WorkArea.Instance;
+			recognizeBtn.Enabled = workArea != null && workArea.HasFrontPhoto;
+			ShowCaptions();
 		}
 
 		/// <summary>
@@ -211,11 +281,18 @@
 			if(workArea == null || !workArea.HasFrontPhoto)
 			{
 				MessageShower.ShowWarningOK(XmlNodes.NoPhotoWarning);
+				UpdatePage();
 				return;
 			}
-			workArea.ParseFace();
-			workArea.ShowContours();
-			ShowCaptions();
+			try
+			{
+				workArea.ParseFace();
+				workArea.ShowContours();
+			}
+			finally
+			{
+				UpdatePage();
+			}
 		}
 
 		/// <summary>
@@ -232,11 +309,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaving the page, by Next or Back: the points are hidden, the work area's items get
+		/// back the lock they had when the page unlocked them, and a return entry is followed.
+		/// </summary>
+		private void LeavePage(IWizardSheet wizSheet)
+		{
+			WorkArea workArea = WorkArea.Instance;
+			if(workArea != null)
+			{
+				workArea.RemoveItems(typeof(Outline));
+				if(m_bUnlocked)
+					workArea.LockItems = m_bPrevLockItems;
+			}
+			m_bUnlocked = false;
+			GoToReturnEntry(wizSheet);
+			m_wizSheet = null;
+		}
+
 		#region IWizardPage Members
 
 		/// <summary>
 		/// Keeps the contours as the user fitted them: refused (-1) without a photo or without
-		/// contours on it. The points are hidden when the page is left.
+		/// contours on it. The points are hidden and the item lock given back when the page is left.
 		/// </summary>
 		public int OnWizardNext(IWizardSheet wizSheet)
 		{
@@ -251,38 +346,38 @@
 				MessageShower.ShowWarningOK(XmlNodes.MarkPhotoWarning);
 				return -1;
 			}
-			workArea.RemoveItems(typeof(Outline));
-			GoToReturnEntry(wizSheet);
+			LeavePage(wizSheet);
 			return 0;
 		}
 
 		public int OnWizardBack(IWizardSheet wizSheet)
 		{
-			WorkArea workArea = WorkArea.Instance;
-			if(workArea != null)
-				workArea.RemoveItems(typeof(Outline));
-			GoToReturnEntry(wizSheet);
+			LeavePage(wizSheet);
 			return 0;
 		}
 
 		/// <summary>
 		/// Shows the work area without the face preview, unlocks its items so the points can be
-		/// dragged and shows the contours the photo has.
+		/// dragged (remembering the lock they had, once per visit) and shows the contours the
+		/// photo has.
 		/// </summary>
 		public void OnPageSetActive(IWizardSheet wizSheet)
 		{
 			WorkArea workArea = WorkArea.Instance;
 			if(workArea == null)
 				return;
-			int index = wizSheet.Pages.IndexOf(this);
-			m_bEditing = index != -1 && wizSheet.EntryPoints.Contains((Core.Panels)index);
+			m_wizSheet = wizSheet;
 			if(wizSheet is IActionNotify)
 				((IActionNotify)wizSheet).SwitchView(0);
+			if(!m_bUnlocked)
+			{
+				m_bPrevLockItems = workArea.LockItems;
+				m_bUnlocked = true;
+			}
 			workArea.LockItems = false;
 			if(workArea.ContoursAligned)
 				workArea.ShowContours();
-			recognizeBtn.Enabled = workArea.HasFrontPhoto;
-			ShowCaptions();
+			UpdatePage();
 		}
 
 		public int OnWizardFinish(IWizardSheet wizSheet)
